The sale and return-from-sale line class writes optional values in two notations, sometimes for the same type, and repeats the System qualifier on every Guid. Its declarations should read uniformly and briefly, so real type differences stand out, with nothing changing for calling code.

The constructor takes ProductBuyerID as System.Nullable<System.Guid> and DocumentArticle as System.Guid?, which are the same type in two notations. The ProductBuyerID field already uses the question mark, so the field and the parameter that fills it do not look alike. DocumentRowIndex has the long form in both places. On top of that, every Guid carries the System prefix, so in a long parameter list the one detail worth seeing, whether a value is optional, is easy to miss.

I settle on the question mark everywhere, because the file already uses it for two fields and a parameter. I could convert only the three long forms and keep the prefix, but the repeated qualifier is the other half of the noise. A single using directive for System removes it from the fields and the signature together. Converting only the constructor would leave the fields speaking a different dialect, so both move at once.

This is purely notation: int? is System.Nullable<int>, and Guid? is System.Nullable<System.Guid>. Passing null as DocumentRowIndex gives a field whose HasValue is false under the present declaration and under the new one; passing 5 gives a Value of 5 under both. Parameter names, their order and the field names must stay exactly as they are, including the lower-case description, since a call with named arguments would depend on them. The signature therefore stays the same for code that is already compiled against it.

The one thing that could go wrong is name lookup. A type called Guid declared in BLL or BLL.CustomClass would win over the imported one. That is improbable, but it still has to be checked, and a build of the project should settle it in practice. No new behaviour needs a test; if one is wanted, it should construct a line with both document links null and another with both set, and check that the fields hold what was passed.

@@ -5,14 +5,16 @@
  * are public fields. ArticleIndex and MeasurementName are properties that neither constructor
  * sets.
  */
+using System;
+
 namespace BLL.CustomClass
 {
     public class DetailsOfSaleAndReturnFromSaleFactor
     {
 
-        public System.Guid? ProductBuyerID;
+        public Guid? ProductBuyerID;
 
-        public System.Guid SaleOrReturnFromSaleFactorID;
+        public Guid SaleOrReturnFromSaleFactorID;
 
         /// <summary>
         /// An int date, like the other factor types here, not a DateTime.
@@ -21,11 +23,11 @@
 
         public int FactorIndex;
 
-        public System.Guid ProductID;
+        public Guid ProductID;
 
-        public System.Guid MeasurementUnitOfProductID;
+        public Guid MeasurementUnitOfProductID;
 
-        public System.Guid WareHouseID;
+        public Guid WareHouseID;
 
         /// <summary>
         /// A double quantity, while the price and amounts are longs.
@@ -38,7 +40,7 @@
 
         public long CostAmountWithUsingParameters;
 
-        public System.Guid? DocumentArticle;
+        public Guid? DocumentArticle;
 
         public int ArticleIndex { get; set; }
 
@@ -47,7 +49,7 @@
         /// <summary>
         /// Nullable like DocumentArticle, so a line can carry neither link.
         /// </summary>
-        public System.Nullable<int> DocumentRowIndex;
+        public int? DocumentRowIndex;
 
         public bool IsSaleFactor;
 
@@ -62,19 +64,19 @@
         /// MeasurementName keep their defaults of 0 and null.
         /// </summary>
         public DetailsOfSaleAndReturnFromSaleFactor(
-            System.Nullable<System.Guid> ProductBuyerID,
-            System.Guid SaleOrReturnFromSaleFactorID,
+            Guid? ProductBuyerID,
+            Guid SaleOrReturnFromSaleFactorID,
             int FactorDate,
             int FactorIndex,
-            System.Guid ProductID,
-            System.Guid MeasurementUnitOfProductID,
-            System.Guid WareHouseID,
+            Guid ProductID,
+            Guid MeasurementUnitOfProductID,
+            Guid WareHouseID,
             double OrderQuantity,
             long UnitPrice,
             long CostAmount,
             long CostAmountWithUsingParameters,
-            System.Guid? DocumentArticle,
-            System.Nullable<int> DocumentRowIndex,
+            Guid? DocumentArticle,
+            int? DocumentRowIndex,
             bool IsSaleFactor,
             string description)
         {
